Each wudou rank reward row carries a type and a start and end ranking, but the table cannot say which row applies to a given place, so every caller must compare the bounds itself. Bounds are stored as read, and a start that fails to parse can look like a bracket covering the top places.

Code holding a set of these rows should be able to ask for the row covering a place within one reward type. Both ends count, unusable brackets never match, the narrowest bracket wins an overlap, the earlier row wins a tie, and no match gives null. Loading stays unchanged.

The class models one row of a table whose purpose is to map a place in the ranking to a reward, yet all it offers for that is two plain integers. SetField parses startRanking and endRanking independently, and the comment beside the first says outright that the range is not validated. Nothing around these lines turns the pair into an answer to the obvious question, namely which row a player at a certain place falls under.

The rank bonus UI already works from these bounds. It fetches a list of rows by wudouRewardType, checks whether startRanking equals endRanking to recognise a single place, and compares startRanking with 5000. Those are display decisions, but any code that wants the row for a particular place has to write the same kind of comparison again, and each copy has to decide for itself whether the ends are inclusive and what a broken row means.

The broken row is the part that is easy to get wrong. A bad cell logs and the rest of its line still loads, so a row whose start cell is not a number keeps startRanking at 0 while endRanking may be perfectly good. With a start of 0 and an end of 10, the natural test of start not above the place and end not below it is true for place 3. The damaged row then claims the top ten places, the most valuable part of the table, without the caller noticing.

The opposite failure is milder. If the end cell fails, endRanking stays at 0, and with a start of 11 the same test matches no positive place. A reversed pair such as 20 and 10 also matches nothing. So only the failed start needs a rule beyond plain comparison, but I would rather have one definition of a usable bracket covering all three cases than rely on two of them working out by luck. HasRankingRange requires a start of at least 1 and an end not below the start.

That rule assumes places count from 1. It is the ordinary meaning of a ranking, and the default of 0 is then conveniently outside it, but the real table should be checked for rows that deliberately start at 0 or use an end of 0 or -1 to mean no upper limit. Such rows would be treated as unusable. I prefer that to guessing at an open end, because an end left at 0 by a failed parse would otherwise turn into a bracket reaching every lower place.

I considered rejecting or repairing bad ranges while loading. SetField stores what it reads, and the class keeps a row even when a cell is wrong; dropping rows or swapping reversed bounds would change what existing readers of the table receive. Leaving the parsing alone and judging the bracket only when somebody asks about a place keeps the loaded values exactly as they are. The two comments beside the parses should mention the consequence, since the bounds now have a meaning attached to them.

For the lookup itself I want a static method on the row class that takes the rows, a reward type and a place. Accepting IEnumerable lets it work both with an array from the loader and with the List that the bonus UI obtains. The type stays a required argument even for a list already narrowed to one type, because rows of different types can share the same places and a lookup ignoring the type would silently mix their rewards. A caller with a filtered list simply passes the type it filtered by.

Overlapping brackets need a decision too, since nothing in the loading prevents them. Taking the first match would make the answer depend on the order of lines in the table. Suppose type 1 has a row for 1 to 10 followed by a row for 1 to 1. The second is plainly the more specific statement about first place, and first match would never reach it. Choosing the narrowest bracket returns that row for place 1 and the wider one for place 10, whichever comes first. When two candidates are equally wide, a strict comparison keeps the earlier one, so the result remains predictable.

With those two rows, place 11 is covered by nothing and the method returns null, which the caller has to handle. Today the present lines give no answer for any of these places; a caller only has the numbers 1, 10, 1 and 1 to work with. For the damaged row with 0 and 10, the bounds still read as 0 and 10 afterwards, but asking it about place 3 gives false instead of inviting a false match.

The width is the end minus the start, and it is computed only for rows that already contain the place. Such a row has a start of at least 1 and an end no smaller, so the subtraction cannot overflow even when the end is the largest Int32. Computing it before the containment check would lose that guarantee for bounds stored as read, so the order of the two steps matters.

The new members are a property with no backing field and two methods. That is deliberate: the table is loaded through a field lookup by reflection, and an additional field might disturb its check against the header, which I would have to verify in the helper first. Also, loading leaves attachReward null, and the lookup returns the row as it finds it. The bonus UI reads attachReward.otherRewardID from its settings rows, so the settings module probably fills that reference in, and rows meant for showing rewards should still come from there.

A test should pin down both inclusive ends, the places just outside them, and a bracket of a single place. It should cover a start of 0, an end of 0 and a reversed pair, each matching no place. For the lookup it should check that another type with the same bracket is ignored, that the narrower row wins in either order, that equal widths return the earlier row, and that an uncovered place or an empty sequence gives null. Feeding it a List once and an array once would confirm that both kinds of caller are served.

@@ -6,6 +6,9 @@
  * its own try and catch, so a bad cell logs its value and exception while the rest of the line
  * still loads. Unlike the season tables, attachReward holds a single OtherRewardData rather than a
  * list, and loading leaves it null.
+ *
+ * FindByRanking answers which row of a reward type covers a given place. Loading keeps the ranking
+ * bounds exactly as read, so the lookup is where rows without a usable bracket are passed over.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +17,8 @@
 using UnityEngine;
 /// <summary>
 /// One row of the wudou rank reward table. Its columns are mapped by position like the other
-/// tables.
+/// tables. A row applies to the places from startRanking to endRanking, both included, within its
+/// wudouRewardType.
 /// </summary>
 public class WuDouRankRewardData
 {
@@ -27,6 +31,14 @@
     /// </summary>
     public OtherRewardData attachReward;
     #region PropertiesAttribute
+    /// <summary>
+    /// True when startRanking and endRanking form a usable bracket. Places count from 1, so a
+    /// bound left at 0 by a failed parse and a reversed pair both give false.
+    /// </summary>
+    public Boolean HasRankingRange
+    {
+        get { return startRanking >= 1 && endRanking >= startRanking; }
+    }
     #endregion
     public WuDouRankRewardData()
     {
@@ -60,6 +72,45 @@
         }
 
         return _wuDouRankRewardData_List.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a place falls in this row's bracket, with both ends included. A row without a
+    /// usable bracket covers no place.
+    /// </summary>
+    public Boolean ContainsRanking(Int32 iRanking)
+    {
+        return HasRankingRange && iRanking >= startRanking && iRanking <= endRanking;
+    }
+
+    /// <summary>
+    /// Finds the row of one reward type that covers a place, or null when no row does. Where
+    /// brackets overlap the narrowest one wins, so a row for a single place beats a wider row
+    /// around it. Between equally narrow brackets the earlier row wins.
+    /// </summary>
+    public static WuDouRankRewardData FindByRanking(IEnumerable<WuDouRankRewardData> iRows, Int32 iRewardType, Int32 iRanking)
+    {
+        WuDouRankRewardData _bestRow = null;
+        Int32 _bestWidth = 0;
+
+        foreach (WuDouRankRewardData _row in iRows)
+        {
+            if (_row.wudouRewardType != iRewardType || !_row.ContainsRanking(iRanking))
+            {
+                continue;
+            }
+
+            // Only usable brackets get here, with 1 <= startRanking <= endRanking, so the
+            // subtraction cannot overflow.
+            Int32 _rowWidth = _row.endRanking - _row.startRanking;
+            if (_bestRow == null || _rowWidth < _bestWidth)
+            {
+                _bestRow = _row;
+                _bestWidth = _rowWidth;
+            }
+        }
+
+        return _bestRow;
     }
 
     /// <summary>
@@ -101,7 +152,8 @@
                     try
                     {
                         // startRanking and endRanking are parsed separately, and the range is not
-                        // validated.
+                        // validated here. A start left at 0 makes HasRankingRange false, so the
+                        // row cannot pass for one that covers the top places.
                         ref_obj.startRanking = Int32.Parse(_tokenStr_Array_OneLine[i]);
                     }
                     catch (Exception e)
@@ -112,7 +164,8 @@
                 case 3:
                     try
                     {
-                        // A negative or reversed endRanking is stored as read.
+                        // A negative or reversed endRanking is stored as read, and
+                        // ContainsRanking then matches no place for the row.
                         ref_obj.endRanking = Int32.Parse(_tokenStr_Array_OneLine[i]);
                     }
                     catch (Exception e)
